The milligrams-per-millilitre settings and the calibration amounts for both pumps can come back as zero or as a negative number. An absent value reads as 0, and an entry such as 0 or -5 is passed straight through, although text that cannot be parsed already gives 10. None of these numbers makes sense as a concentration or a calibration amount, and dosing arithmetic that divides by one of them goes wrong without any error. For both pumps, an absent, zero or negative value should give the same default of 10 that unparseable text gives today. Positive values must be returned unchanged.

Four properties are involved: Pump1CalibrationAmount, Pump2CalibrationAmount, MgPerMl and MgPerMl2. Each one passes the configured string to Convert.ToInt32 and returns the result directly. The fallback of 10 therefore depends entirely on an exception being thrown. Blank or non-numeric text throws and gets the default, but anything that converts cleanly is accepted, whatever its value.

That leaves two gaps. Convert.ToInt32 of a null string does not throw, it gives 0, so an absent setting never reaches the fallback. An entry of 0 or a negative whole number also converts without complaint. The comments already admit the first gap, and the one in MgPerMl says outright that a divisor of zero is possible. The cause is the same in both cases: the code checks that the text is a number, but not that the number can be a concentration or an amount.

This matters because of where the values go. Pump setup copies MgPerMl into dblMgsperMl, the dispensing screen copies MgPerMl2 into mdblMgsperMl, and PumpInfo takes its PumpCalibrationAmount from Pump1CalibrationAmount. Judging by their names, the first two targets are doubles, and dividing a double by zero in C# raises nothing; it produces infinity or NaN, which can travel a long way before anyone notices. A negative concentration is arguably worse, because it yields an ordinary-looking number with the wrong sign.

I want the check to sit in the properties, since they already own the default. Guarding each caller would spread the number 10 across several screens and leave the next caller exposed. Testing only for null would close the absent case but still let 0 and -5 through, so I convert first and then test for a result of zero or less. Because null converts to 0, that single comparison covers the absent case as well and needs no separate branch. I return 10 directly rather than throwing, because these members are meant to give a usable number and their callers expect one.

Taking MgPerMl with an absent setting, the present code converts null to 0 and returns 0. With the check in place the converted value is still 0, but it fails the test and the caller receives 10. For Pump2CalibrationAmount configured as -5, today's result is -5 and the new result is 10. A configured 25 converts to 25, passes the test and comes back as 25 both before and after.

The boundary deserves care: 1 is the smallest usable whole number and has to survive, so the comparison is with zero inclusive and nothing higher. I set no upper limit, because nothing here says what a sensible maximum would be and a guess could reject a legitimate setup. Blank or fractional text such as 2.5 still throws inside Convert.ToInt32 and takes the route it takes today. The setting keys stay as they are, including MgsPerMl and MgsPerMl2, which differ from their property names, so no workstation configuration needs touching.

The visible effect is that a workstation with one of these settings absent, zero or negative now works with 10. That is a deliberate change of result, and it brings those cases into line with how unparseable text is treated. It does not tell anyone that the configuration is wrong, which is equally true of the existing fallback. Whether any caller treats a zero calibration amount as meaning no calibration still has to be checked, though an amount of zero gives a pump nothing to calibrate against. The comments describing null as giving 0 become false and have to be reworded along with the behaviour.

A test should cover each of the four properties separately, since each reads its own key. For every one it should pin down that an absent value, 0 and -5 give 10, that 1 and 25 come back unchanged, and that non-numeric text still gives 10. It is also worth giving the two pumps different positive values, so that a slip which read the first pump's key for the second would show up.

@@ -943,9 +943,16 @@
         {
             try
             {
-                // Null converts to 0 rather than the fallback of 10; only blank or non-numeric
-                // text, or a failed read, gives 10.
-                return Convert.ToInt32(ClientSettings.Setting("Pump1CalibrationAmount"));
+                int nAmount = Convert.ToInt32(ClientSettings.Setting("Pump1CalibrationAmount"));
+
+                // A pump cannot be calibrated against zero or a negative amount. A null value
+                // converts to 0, so an absent setting gets the default here as well.
+                if (nAmount <= 0)
+                {
+                    return 10;
+                }
+
+                return nAmount;
             }
             catch (Exception e)
             {
@@ -1082,8 +1089,15 @@
         {
             try
             {
-                // Same rule as pump 1: null gives 0, while unparseable text gives 10.
-                return Convert.ToInt32(ClientSettings.Setting("Pump2CalibrationAmount"));
+                int nAmount = Convert.ToInt32(ClientSettings.Setting("Pump2CalibrationAmount"));
+
+                // Same rule as pump 1: absent, zero, negative and unparseable values all give 10.
+                if (nAmount <= 0)
+                {
+                    return 10;
+                }
+
+                return nAmount;
             }
             catch (Exception e)
             {
@@ -1183,9 +1197,17 @@
         {
             try
             {
-                // The key is MgsPerMl, not the property name. A null value gives 0 and unparseable
-                // text gives 10, so a divisor of zero is possible.
-                return Convert.ToInt32(ClientSettings.Setting("MgsPerMl"));
+                // The key is MgsPerMl, not the property name.
+                int nMgsPerMl = Convert.ToInt32(ClientSettings.Setting("MgsPerMl"));
+
+                // A concentration must be above zero, as callers may divide by it. A null value
+                // converts to 0, so an absent setting gets the default here as well.
+                if (nMgsPerMl <= 0)
+                {
+                    return 10;
+                }
+
+                return nMgsPerMl;
             }
             catch (Exception e)
             {
@@ -1204,9 +1226,16 @@
         {
             try
             {
-                // Same key spelling and null-to-0 rule as MgPerMl, read separately for the second
-                // pump.
-                return Convert.ToInt32(ClientSettings.Setting("MgsPerMl2"));
+                // Same key spelling as MgPerMl, read separately for the second pump.
+                int nMgsPerMl = Convert.ToInt32(ClientSettings.Setting("MgsPerMl2"));
+
+                // Same rule as MgPerMl: absent, zero and negative values give the default.
+                if (nMgsPerMl <= 0)
+                {
+                    return 10;
+                }
+
+                return nMgsPerMl;
             }
             catch (Exception e)
             {
